The paged operator list does not agree with itself. The total includes the operator named admin, although that row is never shown. The page holding it therefore comes up one short, and a last page can be blank. Operators created at the same moment also have no fixed order between them, so one can appear on two pages while another appears on none.

The total should count only operators the list can show, every page but the last should be full, and paging through should show each operator exactly once, newest first, on both SQL Server and MySQL.

The grid runs two kinds of query, a count and a page, and they have to describe the same set of rows in the same order. At present they share the text in ConditionString, so the two queries agree with each other. What they do not agree with is CreateRecord, which returns null when the name is admin. That exclusion happens after the database has already counted the row and given it a place on a page.

The filter set in the constructor leaves out one reserved name and rows with a NULL name, and nothing else, so admin passes it. Take a page size of 20 and 21 operators that pass the filter, with admin the oldest. The count query returns 21, which presumably makes two pages. On page 2 the SQL Server query asks for TOP 40 and keeps numbers above 20, which is row 21 alone. That row is admin, CreateRecord turns it into null, and the page has nothing to show.

If admin sits in the middle instead, the symptom is milder but still wrong. The page that contains it fetches 20 rows and yields 19 records, and the total is one higher than the number of operators anyone can reach. I assume the base class simply skips null records. Whatever it does with them, it cannot recover the missing place on the page.

The second weakness is the order. GetOrderField returns only CreateDateTime DESC, and nothing makes that value unique. Operators imported together, or stored with a coarse time, can share it. Each page is a separate statement, and the database may break a tie differently in each one.

Suppose the operators with ID 7 and ID 8 share a creation time and compete for places 20 and 21. The query for page 1 may number 7 as 20, and the query for page 2 may number 7 as 21. Then 7 is on both pages and 8 is on neither. With ID DESC as a second key, 8 is always 20 and 7 is always 21, so page 1 ends with 8 and page 2 starts with 7.

The SQL Server query has a related gap. Its inner SELECT uses TOP with row_number(), but the ORDER BY belongs only to the numbering, not to the SELECT itself. TOP without its own ORDER BY does not promise which rows it keeps, even if in practice it usually follows the numbering. I give the inner SELECT the same order, so the rows kept are by definition the lowest numbered ones. The MySQL query already orders inside its limited list, so it needs only the new filter and the second key.

Adding ID to the order has a consequence in the outer queries. Both join c1 to c2, and both sides have an ID column, so reusing the same order text there would put an unqualified ID into a statement with two candidates. I do not want to depend on how each database resolves that. The outer queries can sort by c2.n instead, which is the position already assigned. It also guarantees that the order within a page is exactly the order used to cut the pages.

For admin, the simplest idea is to append another comparison to ConditionString in the constructor. I prefer to build the whole WHERE condition in one private method that the count and both page queries call. It wraps the existing 1=2 and ConditionString in brackets and then adds the admin exclusion with AND. The brackets matter because ConditionString starts with OR. If that text ever grows a second OR, an unbracketed AND would bind only to the last part and admin would slip back in.

Another option is to leave the queries alone and subtract one from the count. That fails when no operator named admin exists, and it does nothing for the short page. Fetching an extra row to replace the dropped one is no better, because each page would have to know whether admin fell on an earlier one. The exclusion belongs where rows are numbered.

Case needs care. CreateRecord compares with the C# equality operator, so only the exact lower-case admin is dropped, and an operator called Admin is shown. A plain SQL comparison under a case-insensitive collation would drop Admin as well, and a visible operator would vanish from the list. I therefore compare with a binary collation on SQL Server and with BINARY on MySQL, and fall back to a plain comparison for any other type. One small difference remains: SQL Server ignores trailing blanks in such a comparison, so a name stored as admin plus a space would now be left out there. I accept that, since such a name is hardly a separate account.

I choose the comparison when the query is built rather than in the constructor. The database type may be settled only after the grid object exists, and the page query already reads CloudCmdHelper.DBType at that later moment. An operator with a NULL name is not affected, because the constructor's own comparison already leaves it out.

I keep the check in CreateRecord. It costs nothing, and the base class might hand it a row from some route other than these queries. The name moves into one constant used by both the check and the SQL condition, so the two cannot drift apart. The comments on the filter and on that check need to say where the exclusion now happens. A row that fails to convert still yields null and still counts, which is a data fault and a different matter from a row hidden on purpose.

After the MySQL break there are further statements beginning with the ti calculation. They can never run, so they have no part in either symptom, and I leave them as they are. The base class may also read GetOrderField somewhere of its own. A second sort key on a single-table query should be harmless, but that is worth a quick check.

A test should pin down the generated SQL and, ideally, its results on both databases. With 20 visible operators plus admin and a page size of 20, the count must be 20 and page 1 must hold all 20. With 45 operators all sharing one creation time, pages 1 to 3 together must contain every ID once, in descending order, with 20, 20 and 5 rows. A third case should include an operator named Admin and confirm that it is both counted and shown.

@@ -1,8 +1,10 @@
 /*
  * Supplies the paged operator grid: SQL for the total count and for the current page, chosen by
  * database type, plus a mapping from each result row to an OperatorRecord. The base class holds
- * the paging state and ConditionString. This class fixes ConditionString in its constructor, so
- * both queries share one filter. The create, modify and delete notification hooks do nothing.
+ * the paging state and ConditionString. This class fixes ConditionString in its constructor and
+ * joins it with the exclusion of the hidden operator, so that the count and the page queries
+ * share one filter and cover exactly the rows that can be shown. The page order is unique, so
+ * each row belongs to one page only. The create, modify and delete notification hooks do nothing.
  */
 namespace Selnetix.YKT.Windows
 {
@@ -19,22 +21,55 @@
     {
         public OperatorPagingDataGridLK() 
         {
-            // This is appended after WHERE 1=2, which is always false, so only the OR clause
+            // GetVisibleOperatorFilter appends this after 1=2, which is always false, inside a
+            // pair of brackets. Within the brackets only the OR clause
             // selects rows: operators whose Name differs from 'Selnetix'. A NULL Name also fails
             // the comparison and is left out.
             ConditionString =  "OR  Name <> 'Selnetix'";
         }
 
+        // The operator that is never shown. The queries and CreateRecord both leave it out.
+        private const string HiddenOperatorName = "admin";
+
         protected override string GetTotalCountSql()
         {
-            return string.Format(@"SELECT COUNT(*) FROM Operator WHERE 1=2 {0}", ConditionString);
+            return string.Format(@"SELECT COUNT(*) FROM Operator WHERE {0}", GetVisibleOperatorFilter());
+        }
+
+        /// <summary>
+        /// The condition after WHERE, shared by the total count and the page queries.
+        /// </summary>
+        private string GetVisibleOperatorFilter()
+        {
+            // ConditionString starts with OR, so it is bracketed before the AND is added.
+            return string.Format("(1=2 {0}) AND {1}", ConditionString, GetHiddenOperatorCondition());
+        }
+
+        /// <summary>
+        /// Leaves out the hidden operator. The comparison is case-sensitive, as in CreateRecord,
+        /// so an operator named Admin is still counted and shown.
+        /// </summary>
+        private static string GetHiddenOperatorCondition()
+        {
+            string nameField = "Name";
+            switch (CloudCmdHelper.DBType)
+            {
+                case DataBaseType.SqlServer:
+                    nameField = "Name COLLATE Latin1_General_BIN";
+                    break;
+                case DataBaseType.MySql:
+                    nameField = "BINARY Name";
+                    break;
+            }
+            return string.Format("{0} <> '{1}'", nameField, HiddenOperatorName);
         }
 
         protected override string GetOrderField()
         {
-            // Newest operators first. This order is used both inside the row numbering and for the
-            // final order of the page.
-            return "CreateDateTime DESC";
+            // Newest operators first. Operators created at the same moment are ordered by ID, so
+            // that every page query numbers the rows alike. This order is used for the row
+            // numbering; the page itself is then sorted by those numbers.
+            return "CreateDateTime DESC, ID DESC";
         }
 
         protected override string GetCurrentPageSql()
@@ -56,18 +91,18 @@
                         // ShowCount 20 on page 3 gives skipCount 40 and TOP 60, which keeps rows
                         // 41 to 60.
                         sql = string.Format(@"SELECT c1.* FROM Operator c1,(SELECT TOP {0} row_number() OVER (ORDER BY {3}) n, [ID] 
-                            FROM Operator WHERE 1 = 2 {1}) c2 
+                            FROM Operator WHERE {1} ORDER BY {3}) c2 
                             WHERE c1.[ID] = c2.[ID] AND c2.n > {2}
-                            ORDER BY {3}  ", ShowCount + skipCount, ConditionString, skipCount, GetOrderField());
+                            ORDER BY c2.n", ShowCount + skipCount, GetVisibleOperatorFilter(), skipCount, GetOrderField());
                         break;
                     case DataBaseType.MySql:
                         // A user variable, reset to 0 by the joined subquery, numbers the limited
                         // and ordered ID list. Only rows numbered above skipCount are joined back
                         // to Operator.
                         sql = string.Format(@"SELECT c1.* FROM Operator c1,(SELECT @rownum := @rownum+1 AS n, ID
-                            FROM (SELECT ID FROM Operator WHERE 1 = 2 {1}  ORDER BY {3} limit {0}) t,(SELECT @rownum:=0) r ) c2 
+                            FROM (SELECT ID FROM Operator WHERE {1} ORDER BY {3} limit {0}) t,(SELECT @rownum:=0) r ) c2 
                             WHERE c1.ID = c2.ID AND c2.n > {2}
-                            ORDER BY {3}", ShowCount + skipCount, ConditionString, skipCount, GetOrderField());
+                            ORDER BY c2.n", ShowCount + skipCount, GetVisibleOperatorFilter(), skipCount, GetOrderField());
                         break;
 
                         int ti = CurrentPage != TotalPage ? ShowCount : TotalCount - (CurrentPage - 1) * ShowCount;
@@ -108,8 +143,10 @@
                 operatorRecord.ModifyTime = DBHelper.GetData<DateTime>(dataRow["ModifyDateTime"]);
                 operatorRecord.BindPrivilegeID = DBHelper.GetData<Int32>(dataRow["PrivilegeID"]);
 
-                // The operator named admin yields null, the same value a failed row gives.
-                if (operatorRecord.Name == "admin")
+                // The queries already leave the hidden operator out, so it takes no place in the
+                // count or on a page. Should its row still arrive here, it yields null, the same
+                // value a failed row gives.
+                if (operatorRecord.Name == HiddenOperatorName)
                 {
                     return null;
                 }
